In the new-user wizard's grid size picker, choosing a size that is not recommended and then pressing "show less" silently throws the choice away. The user only wanted a shorter list, yet ends up with nothing selected and has to expand and pick again.

Collapsing should keep the current choice. If the chosen size is not a recommended one, the short list should still show it, apart from the recommended sizes and just before the "show more" entry. With a recommended choice, or none, the short list should look as it does today. A newly loaded page set should still open on the plain recommended list.

The loss happens in `OnShowLess`. It sets `_showMore` to false, asks whether the first group of `_showLessGridSizeItems` contains `Value`, and if it does not, sets `Value` to null before assigning the collapsed view. So the clearing is deliberate: the collapsed view is a fixed sequence of the recommended items plus a toggle, and a choice outside it would be selected yet invisible. The cause is that the short list cannot show anything except the recommended sizes.

Simply dropping the null assignment would be the smallest change, but it would leave a chosen size that the user cannot see, which is arguably worse than an honest empty selection. Refusing to collapse while such a size is chosen would make the toggle look broken. Letting the collapsed view carry the choice answers the reason the clearing exists, so the clearing can go.

That means the collapsed view depends on the choice at the moment of collapsing, so it can no longer be built once and stored. I keep the recommended items in a field instead and create the collapsed view each time it is needed, from those items and the chosen one. The expanded view does not depend on the choice and stays prebuilt in `_showMoreGridSizeItems`.

Where the extra size goes matters. Groups are keyed, with false for recommended sizes and true for the others. Appending the chosen size to the false group would be shorter, but it would present a non-recommended size as recommended to anything that reads the key. I put it in a second group keyed true, followed by the ShowMore toggle. This is the same shape as the expanded view, where the true group holds the other sizes and ends in the ShowLess toggle, so whatever displays the groups probably copes with it already; that is still worth a look on screen.

Take a page set that recommends (3,3) and also offers (4,4) and (5,5). The user expands, picks (5,5) and collapses. Under the present lines the first collapsed group holds (3,3) and the ShowMore toggle, `Contains` is false, `Value` becomes null and the list shows (3,3) and ShowMore. Under the new lines `Value` stays at (5,5), and the list has a false group with (3,3) and a true group with (5,5) and ShowMore.

With the same page set and (3,3) chosen, the present lines find the item, leave `Value` alone and show one group of (3,3) and ShowMore. The new lines reach the same result: the chosen item is already in the recommended group, so the toggle is added there and a single group is returned. With nothing chosen the outcome is also that single group, and I test for null first so that the intent is explicit.

The membership test relies on both views using the same item instances, as it does today. The recommended list is stored as it comes out of the grouping and the chosen item is passed on as it is, never recreated. The selected object therefore exists in both the long and the short list, and the selection does not need to be matched up again by its dimensions.

One consequence deserves a decision. If (5,5) is kept in the short list and the user then picks (3,3) there, (5,5) remains until the list is next expanded and collapsed. I think that is right: removing an entry at the moment of a click would shift the list under the pointer and take away the easy way back. The next collapse is built from the choice at that time, so the leftover disappears then and nothing accumulates.

Loading a page set goes through the grouping method that returns either view according to `_showMore`. There I pass null as the choice, so the initial collapsed list can never pick up an item belonging to the previous page set. The owning view model constructs the picker and calls `UpdateGridDimensionOptions` with a page set, and neither call needs to change. What the owner can notice is that its selected size survives a collapse where it used to become null.

A few comments describe the collapsed view as prebuilt or the extra grouping class as serving only toggles, and those need to follow the new behaviour. Tests should pin down a collapse with a non-recommended choice, checking `Value`, both keys and the position of the toggle; a collapse with a recommended choice and with none, each giving one group; a second collapse after switching from (5,5) to (3,3), which must no longer contain (5,5); and a new page set after a kept choice, which must open without that item.

@@ -1,11 +1,11 @@
 /*
  * Builds the grid size choices for the new-user wizard from a page set and tracks which one is
  * chosen. The sizes come from the page set's preferred sizes or from a standard set, sorted by
- * columns and then rows. When the page set recommends sizes, the list is split into two prebuilt
- * views: a short recommended view ending in a show-more toggle, and a full view that adds the
- * other sizes and a show-less toggle. The toggles swap GroupedGridSizeOptions between these views,
- * and choosing an item sets Value. UpdateGridDimensionOptions is what rebuilds everything for a
- * new page set.
+ * columns and then rows. When the page set recommends sizes, the list is split into two views: a
+ * short recommended view ending in a show-more toggle, and a full view that adds the other sizes
+ * and a show-less toggle. The toggles swap GroupedGridSizeOptions between these views, and
+ * choosing an item sets Value. A chosen size that is not recommended stays in the short view when
+ * the list is collapsed. UpdateGridDimensionOptions is what rebuilds everything for a new page set.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,11 @@
 public class NewUserWizardGridSizePickerViewModel : PropertyViewModel<NewUserWizardGridSizePickerItem>
 {
     /// <summary>
-    /// These are the collapsed and expanded views. They are filled only when the page set has both
-    /// recommended and other sizes, and both views share the same item instances.
+    /// These are the items of the collapsed view and the prebuilt expanded view. They are filled
+    /// only when the page set has both recommended and other sizes, and both views share the same
+    /// item instances.
     /// </summary>
-    private IEnumerable<IGrouping<bool, INewUserWizardGridSizePickerItem>> _showLessGridSizeItems;
+    private IEnumerable<INewUserWizardGridSizePickerItem> _recommendedGridSizeItems;
     private bool _showMore;
     private IEnumerable<IGrouping<bool, INewUserWizardGridSizePickerItem>> _showMoreGridSizeItems;
     private IEnumerable<IGrouping<bool, INewUserWizardGridSizePickerItem>> _groupedGridSizeOptions;
@@ -100,18 +101,10 @@
             return;
         }
 
-        // Contains works here because both views hold the same item instances, so a recommended
-        // choice survives collapsing while a non-recommended one is cleared.
+        // The collapsed view is created around the current choice, so Value survives collapsing
+        // and always stays visible.
         _showMore = false;
-
-        // clear the value if it is not in the subset of gridsize options used when showing less
-        if (!_showLessGridSizeItems.First()
-                .Contains(Value))
-        {
-            Value = null;
-        }
-
-        GroupedGridSizeOptions = _showLessGridSizeItems;
+        GroupedGridSizeOptions = CreateShowLessGridSizeItems(Value);
     }
 
     private void OnGridSizeItemSelected(NewUserWizardGridSizePickerItem item)
@@ -167,12 +160,10 @@
         var additional = groupedOptions.ElementAt(1)
             .ToList();
 
-        // The collapsed view is the recommended sizes plus a ShowMore toggle. The expanded view is
-        // the recommended group plus a group keyed true that holds the other sizes and a ShowLess
-        // toggle.
-        var showLessGroup = new MutableGridSizeItemPickerItemGrouping(false, recommended);
-        showLessGroup.AddItem(new NewUserWizardShowGridSizesToggleItem(Locale.Strings.ShowMore, OnShowMore));
-        _showLessGridSizeItems = new[] { showLessGroup };
+        // The expanded view is the recommended group plus a group keyed true that holds the other
+        // sizes and a ShowLess toggle. The collapsed view depends on the choice, so only its
+        // recommended items are kept here.
+        _recommendedGridSizeItems = recommended;
 
         var showMoreRecommendedGroup = new MutableGridSizeItemPickerItemGrouping(false, recommended);
         var showMoreAdditionalGroup = new MutableGridSizeItemPickerItemGrouping(true, additional);
@@ -181,7 +172,27 @@
         _showMoreGridSizeItems = new[] { showMoreRecommendedGroup, showMoreAdditionalGroup };
         // When called from UpdateGridDimensionOptions, _showMore has just been set to false, so
         // the collapsed view is returned.
-        return _showMore ? _showMoreGridSizeItems : _showLessGridSizeItems;
+        return _showMore ? _showMoreGridSizeItems : CreateShowLessGridSizeItems(null);
+    }
+
+    private IEnumerable<IGrouping<bool, INewUserWizardGridSizePickerItem>> CreateShowLessGridSizeItems(
+        NewUserWizardGridSizePickerItem chosenItem)
+    {
+        var recommendedGroup = new MutableGridSizeItemPickerItemGrouping(false, _recommendedGridSizeItems);
+        var showMoreToggle = new NewUserWizardShowGridSizesToggleItem(Locale.Strings.ShowMore, OnShowMore);
+
+        // Contains works here because both views hold the same item instances.
+        if (chosenItem == null || recommendedGroup.Contains(chosenItem))
+        {
+            recommendedGroup.AddItem(showMoreToggle);
+            return new[] { recommendedGroup };
+        }
+
+        // A choice that is not recommended gets its own group keyed true, as in the expanded view,
+        // and the toggle stays the last entry.
+        var chosenGroup = new MutableGridSizeItemPickerItemGrouping(true, new[] { chosenItem });
+        chosenGroup.AddItem(showMoreToggle);
+        return new[] { recommendedGroup, chosenGroup };
     }
 
     private static IEnumerable<GridDimensionInfo> GetGridDimensionOptions(Services.Impl.PageSetInfo pageSet)
@@ -202,7 +213,7 @@
 
     /// <summary>
     /// A grouping that can take extra entries after it is created, used to append toggle items to
-    /// groups made by GroupBy. It copies the given items into its own list.
+    /// the groups of both views. It copies the given items into its own list.
     /// </summary>
     private class MutableGridSizeItemPickerItemGrouping : IGrouping<bool, INewUserWizardGridSizePickerItem>
     {
